In the multi-select scroll window, the only way to change a selection is to click one toggle at a time. Picking everything a search has narrowed down to takes one click per row, and anything subscribed to the selection is notified on every click. Dropping selections that the current search hides means searching for them again. We want optional bulk controls to select or deselect everything the list currently matches and to clear the whole selection, plus a count of what is selected. Each press should notify subscribers once. Windows that don't ask for the controls must behave as they do today.

The selection in this window lives in a flag on each Item, and the drawing loop writes that flag from GUILayout.Toggle, one row at a time. The local changed starts as false on every GUI event and becomes true when a drawn toggle flips. That is fine for choosing two or three entries, but it scales badly once someone wants a whole group, which is the natural thing to want from a window that can also filter its elements.

There is a second cost behind the clicks. When changed is true, the selected outputs are collected into a new array and assigned to onChanged_.Value if that property exists. Ten clicks therefore mean ten arrays pushed to whoever subscribes. AvatarViewer feeds this observable into a CombineLatest with other streams, so every intermediate selection probably triggers work on that side that nobody wants.

The filter makes removal awkward too. The selection is read from allElems_, and the comment there says that elements hidden by the filter stay selected. I think that is the right rule and I keep it, but it means a user can carry selections they no longer see. Removing one requires a pattern that brings its row back, followed by a click on it.

A concrete case: take 120 elements, a pattern that leaves 8 of them, 2 of those 8 already selected, and 3 more selected among the hidden ones. Today, completing the group takes six clicks, and a subscriber receives arrays of 6, 7, 8, 9, 10 and 11 elements. With the new row, the count line reads 選択 5 / 120 (表示 2 / 8), one press of 表示を選択 flips the missing six flags, and the subscriber receives a single array of 11.

Continuing from there, 表示を解除 clears the eight matching flags and leaves the 3 hidden ones, so the published array has 3 elements. Pressing 全て解除 after that clears those 3 as well and publishes an empty array. Today the same journey costs eight clicks for the matching rows, plus however many searches it takes to find the other three.

I want the bulk path to end in the code that already rebuilds and publishes the selection, not in a second copy of it. The simplest way is to let the button row return whether it flipped anything and to use that as the starting value of changed. The toggle loop only ever combines into that value with |=, so a true from the row survives the loop. The block at the end then runs once for the event, whichever control caused the change.

An obvious alternative is a pair of public methods that callers wire to their own buttons. That would need the rebuild step split out so it could run outside a GUI event, and every viewer would have to find room for buttons and know which elements currently match. The window already holds both arrays, so the controls belong inside it. Another option is a modifier key on the toggles, but nothing on screen would tell the user it exists.

The feature has to be opt-in, because it takes vertical space and adds controls. The constructor already uses trailing optional booleans for the search field and the current-selection box, so a third one, useBulk, defaulting to false, fits the pattern. AvatarViewer passes true, true and PartsViewer passes false, false for the existing two; both calls still compile, and since useBulk_ && drawBulkRow() short-circuits to false, changed starts exactly as it does now.

"Shown" needs a precise meaning, because the list draws only part of its rows: showStartIndex_ and showCount_ describe a window around the scroll position, with a margin. Acting on drawn rows would make the result depend on scrolling, which no user could predict. So the first two buttons work on the whole of matchElems_, including matches that are scrolled out of view. Items are shared between the two arrays, so a flag set through matchElems_ is seen when allElems_ is read.

Without a search field, matching elements and all elements should be the same set, and a separate button for clearing the shown ones would duplicate clearing everything. In that case I draw only two buttons, labelled 全て選択 and 全て解除, and leave the parenthesised part off the count. The choice depends on useSurch_, which the constructor assigns, so it does not vary between a Layout event and the Repaint that follows. That matters because GUILayout expects the same controls in both.

Buttons that would do nothing should look that way. Selecting is enabled only while the selected matches are fewer than matchElems_.Length, and each clear button only while its count is above zero. If the pattern matches nothing, the first comparison is 0 < 0, so selecting is greyed out while 全て解除 stays usable for hidden selections. I grey the buttons through GUI.enabled instead of omitting them, which again keeps the control set stable. The previous value of GUI.enabled is restored after each button, and combined with it, so a window disabled from outside stays disabled.

Timing within an event is also safe. A press is handled before the scroll view begins, so the toggles that follow in the same event read the new flags and return them unchanged. The counts on the label were taken before the press and are stale for that one event, but the next pass computes them again. Counting walks the flags on each GUI event, and only in windows that enable the row; it never calls view(), so it stays a cheap loop.

For layout, each button gets an equal share of boxWidth_, which the constructor sets to size.width - 20. A window 200 wide gives 180 to share, so 60 per button with three and 90 with two. The labels are short for that reason, but a very narrow window could still clip them, and it is worth checking that by eye with the skin the viewers use. Two comments also need to follow the behaviour: selectElems_ now stays null until any selection change, and changed no longer speaks only of toggles.

A test should pin down the sharing and the single notification: filter to a subset, select the shown elements, and check that exactly one array arrives, containing the subset plus earlier hidden selections in construction order. Clearing the shown ones must leave the hidden ones, and clearing everything must yield an empty array. Driving IMGUI buttons from a test is clumsy, so this probably means a play-mode check with simulated mouse events. A window built with the present arguments should also be checked to draw no extra row.

@@ -3,7 +3,9 @@
  * picked at once. Each element is wrapped in an Item whose flag holds its selection, and the
  * filtered array reuses the same Item objects, so a selection survives changes to the search
  * pattern. onGUICore can draw a box listing the current selection and a regex search field, then
- * draws only the rows near the scroll position. When a toggle changes, the selection is rebuilt
+ * draws only the rows near the scroll position. An optional row above the list shows how many
+ * elements are selected and has buttons that select or deselect many elements with one press.
+ * When a toggle or one of those buttons changes a flag, the selection is rebuilt
  * from all elements in their original order and pushed to the observable if one exists.
  */
 using System.Linq;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// allElems_ keeps every element in construction order, matchElems_ is the subset shown after
-    /// filtering, and selectElems_ stays null until the first toggle change.
+    /// filtering, and selectElems_ stays null until the first selection change, whether it comes
+    /// from a toggle or from a bulk button.
     /// </summary>
     private Item[] allElems_;
     private Item[] matchElems_;
@@ -49,14 +52,24 @@
     private bool showCurrent_;
 
     /// <summary>
+    /// Whether the selection count and the bulk buttons are drawn above the list. Like the two
+    /// flags above it is fixed at construction, so Layout and Repaint always see the same controls.
+    /// </summary>
+    private bool useBulk_;
+
+    /// <summary>
     /// パフォーマンスのため初期化時しか使用できませんぴょん
     /// </summary>
-    public GUIMultiSelectScrollWindow(Rect size, string title, ElemType[] items, bool useSurch = false, bool showCurrent = false ) : base(size, title) {
+    /// <param name="useSurch">検索欄を表示するか</param>
+    /// <param name="showCurrent">選択中の一覧を表示するか</param>
+    /// <param name="useBulk">選択数と一括選択・一括解除ボタンを表示するか</param>
+    public GUIMultiSelectScrollWindow(Rect size, string title, ElemType[] items, bool useSurch = false, bool showCurrent = false, bool useBulk = false ) : base(size, title) {
         // A null items array makes Select throw here.
         allElems_ = items.Select(str => new Item(str)).ToArray() ;
         matchElems_ = allElems_;
         useSurch_ = useSurch;
         showCurrent_ = showCurrent;
+        useBulk_ = useBulk;
 
         calcStyle_ = new GUIStyle();
         calcStyle_.wordWrap = true;
@@ -166,7 +179,9 @@
             showStartIndex_ = (int)Mathf.Max(0,scrollPos_.y / itemHeight_-showMargin_ );
             showCount_ = (int)(itemAreaHeight_ / itemHeight_)+showMargin_;
         } 
-        bool changed = false;
+        // A bulk press sets the flags before the toggles are drawn, so the toggles below already
+        // show the new state and do not count as flipped themselves.
+        bool changed = useBulk_ && drawBulkRow();
         scrollPos_ = GUILayout.BeginScrollView(scrollPos_, GUILayout.Width(size_.width));
         {
             // The spaces before and after the drawn rows stand for the skipped rows at itemHeight_
@@ -177,7 +192,8 @@
             {
                 var prev = matchElems_[n].flag;
                 matchElems_[n].flag = GUILayout.Toggle(matchElems_[n].flag, matchElems_[n].elem.view(), elemStyle_, GUILayout.Height(itemHeight_));
-                // changed records whether any drawn toggle flipped during this event.
+                // changed records whether a bulk button or any drawn toggle flipped a flag during
+                // this event.
                 changed |= !(prev == matchElems_[n].flag);
             }
             GUILayout.Space(itemHeight_ * Mathf.Max( 0, matchElems_.Length-(showStartIndex_+showCount_) ) );
@@ -188,6 +204,7 @@
         if (changed)
         {
             // Reads allElems_, so elements hidden by the current filter stay in the selection.
+            // A bulk press gets here once, however many flags it flipped, so it publishes one array.
             var selectedItems = allElems_.Where(item => item.flag);
             var selectedElems = selectedItems.Select(item => item.elem.output()).ToArray();
             if (onChanged_ != null) { onChanged_.Value = selectedElems; }
@@ -197,6 +214,99 @@
 
 
     /// <summary>
+    /// Draws the selection count and the bulk buttons, and returns whether a press flipped any
+    /// flag. "Shown" means every element of matchElems_, including matches that are scrolled out
+    /// of view, and not only the rows that are drawn.
+    /// </summary>
+    private bool drawBulkRow()
+    {
+        int shownSelected = countSelected(matchElems_);
+        int allSelected = countSelected(allElems_);
+
+        // Example: 5 of 120 selected, 2 of them among 8 matches, gives "選択 5 / 120 (表示 2 / 8)".
+        var countText = string.Format("選択 {0} / {1}", allSelected, allElems_.Length);
+        if (useSurch_)
+        {
+            countText += string.Format(" (表示 {0} / {1})", shownSelected, matchElems_.Length);
+        }
+        GUILayout.Label(countText);
+
+        // Without a search field every element is shown, so deselecting the shown ones would be
+        // the same as clearing everything and that button is left out.
+        int buttonCount = useSurch_ ? 3 : 2;
+        var width = GUILayout.Width(boxWidth_ / buttonCount);
+
+        bool changed = false;
+        GUILayout.BeginHorizontal();
+        {
+            var selectLabel = useSurch_ ? "表示を選択" : "全て選択";
+            if (drawBulkButton(selectLabel, shownSelected < matchElems_.Length, width))
+            {
+                changed |= setFlags(matchElems_, true);
+            }
+
+            if (useSurch_)
+            {
+                // Selected elements hidden by the filter are kept.
+                if (drawBulkButton("表示を解除", shownSelected > 0, width))
+                {
+                    changed |= setFlags(matchElems_, false);
+                }
+            }
+
+            // Clears the hidden elements too.
+            if (drawBulkButton("全て解除", allSelected > 0, width))
+            {
+                changed |= setFlags(allElems_, false);
+            }
+        }
+        GUILayout.EndHorizontal();
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Draws one button, greyed out when a press would do nothing. It is never skipped, so the
+    /// number of controls does not depend on the selection.
+    /// </summary>
+    private bool drawBulkButton(string label, bool usable, GUILayoutOption width)
+    {
+        var prev = GUI.enabled;
+        GUI.enabled = prev && usable;
+        var pressed = GUILayout.Button(label, width);
+        GUI.enabled = prev;
+        return pressed;
+    }
+
+    /// <summary>
+    /// Gives every item the same flag and returns whether at least one of them was different.
+    /// </summary>
+    private bool setFlags(Item[] items, bool flag)
+    {
+        bool changed = false;
+        for (int i = 0; i < items.Length; i++)
+        {
+            changed |= items[i].flag != flag;
+            items[i].flag = flag;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Runs on every GUI event while the bulk row is shown, so it only reads flags and never
+    /// calls view().
+    /// </summary>
+    private int countSelected(Item[] items)
+    {
+        int count = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].flag) { count++; }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// A class and not a struct, so allElems_ and matchElems_ share each instance and a flag set
     /// through one is seen through the other.
     /// </summary>
